The three query methods of the ware repository, covering minimum quantities, ware info and the finished-ware check, each carry their own copy of the same sequence: open the context, run one context routine, return its list, dispose the context. The rule that a result must be a list already in memory before the context goes away is written once in the header comment but applied separately in every method. Please have the lifetime of a query's context, and that rule, settled in a single place which all three use. Signatures, arguments, results and exceptions must stay as they are.

The query methods here have very little work of their own. CalculateInventoryTransactionsItemMinimumQuantity, GetWares and IsExistsFinishWare each open a using block on Context, call the context routine of the same name with the argument they were given, and return what comes back. Only the routine and its argument differ between them. The rest is the same scaffolding three times over, and it surrounds the one line in each method that actually says something.

Nothing is broken for a caller today. All three methods declare a List return type, so the compiler already refuses a bare deferred sequence. The weakness is in how the arrangement is held together. The header comment explains that results stay usable after disposal because they are lists, yet each method has to arrange the disposal and the return around that idea by itself. A fourth query would most naturally be written by copying one of these bodies, and any later change to how a query's context is opened would have to be repeated in each copy.

I want one private method, ReadList, that owns the using block and takes the query as a delegate from LegacyInventoryContext to List<TResult>. Making the delegate return a List, and not just any TResult, is deliberate. A fully open result type would happily accept an IQueryable and return it after its context is disposed, leaving only the public signature to object. With List in the parameter type, the helper itself carries the rule the header comment describes. I also considered accepting any sequence and calling ToList inside the helper, but that would copy lists that already exist and hand callers a different instance from the one the context routine produced, for no gain.

I am limiting this to the queries. The reason for the helper is a result that has to outlive its context, and SaveStatus, for example, returns void, so it has no such result. Covering writes would need a second helper taking an Action, with a weaker argument behind it. The header comment currently says that every method opens the context in a using block, which stops being literally true for the queries, so it has to be reworded to say that writes do this themselves and queries go through ReadList.

Take GetWares with a list holding 3 and 7. At present the method opens the context, passes that list to context.GetWares, and disposes the context as the result is returned. With the helper, the lambda captures Ids and passes the same list instance to the same routine, and the using block inside ReadList disposes the context at the same point. For CalculateInventoryTransactionsItemMinimumQuantity with a null branchId, null reaches the context routine in both versions, and the comment saying its meaning is left to that routine remains correct. The same holds for a wareIds string such as "3,7", which is still forwarded whole and unparsed.

Failures behave alike too. If a context routine throws, the exception leaves the lambda, passes through the using block in ReadList, which disposes the context, and reaches the caller unwrapped. The visible difference is a couple of extra frames in the stack trace, and the cost is a small delegate and closure per call, which is negligible beside opening a context. One limit remains as before: a List guarantees that the elements have been fetched, but it cannot promise that an element never tries to load something further through its context.

Func lives in the System namespace, so the file needs that import. The helper's parameter type relies on Context being a LegacyInventoryContext, which is almost certainly so, since that is the type argument given to the generic base class; compiling will settle it. The container binds IWareRepository to WareRepository, and because the public signatures do not move, that binding and whatever resolves it are unaffected.

A test should pin down the pass-through and the lifetime for each of the three queries: the argument arrives unchanged, including a null branchId, the returned list can be enumerated after the call, and the context is disposed both when the routine returns and when it throws. That probably needs a test database or some way to substitute the context, depending on how the base class supplies it.

@@ -1,8 +1,10 @@
 /*
- * Ware repository whose methods each open the context in a using block, pass their arguments
- * straight to a matching context routine and dispose the context when it returns. Results are
- * returned as List, which is already in memory, so they stay usable after disposal.
+ * Ware repository whose methods pass their arguments straight to a matching context routine. Each
+ * call opens the context in a using block and disposes it when the routine returns: methods that
+ * write do this themselves, methods that query go through ReadList. Query results are returned as
+ * List, which is already in memory, so they stay usable after disposal.
  */
+using System;
 using System.Collections.Generic;
 using Zennenex.Infrastructure.Data;
 using Zennenex.LegacyInventory.Data.Shared;
@@ -26,12 +28,10 @@
 
         public List<ItemMinimumQuantity> CalculateInventoryTransactionsItemMinimumQuantity(int? branchId)
         {
-            using (var context = Context)
-            {
-                // A null branchId is passed on unchanged, and its meaning is left to the context
-                // routine.
-                return context.CalculateInventoryTransactionsItemMinimumQuantity(branchId);
-            }
+            // A null branchId is passed on unchanged, and its meaning is left to the context
+            // routine.
+            return ReadList(
+                context => context.CalculateInventoryTransactionsItemMinimumQuantity(branchId));
         }
 
         public void SaveStatus(int? wareId, bool status)
@@ -54,18 +54,23 @@
 
         public List<WareInfo> GetWares(List<int> Ids)
         {
-            using (var context = Context)
-            {
-                return context.GetWares(Ids);
-            }
+            return ReadList(context => context.GetWares(Ids));
         }
 
         public List<string> IsExistsFinishWare(string wareIds)
         {
+            // wareIds is a single string, passed through as is rather than parsed into a list.
+            return ReadList(context => context.IsExistsFinishWare(wareIds));
+        }
+
+        // Opens the context for one query and disposes it before the caller gets the result. The
+        // query has to hand back a List and not a deferred sequence, so that its elements are
+        // already in memory by the time the context is gone.
+        private List<TResult> ReadList<TResult>(Func<LegacyInventoryContext, List<TResult>> query)
+        {
             using (var context = Context)
             {
-                // wareIds is a single string, passed through as is rather than parsed into a list.
-                return context.IsExistsFinishWare(wareIds);
+                return query(context);
             }
         }
     }
